A DocRequest that has just been signed cannot be verified on the same instance. Sign covers the current ItemsRequest, but Verify checks against ItemsRequestBytes, which Sign never updates. On a request built in code those bytes are still null, and on one that was decoded, altered and signed again they describe the old request. A correct signature is therefore not accepted until the request has been encoded and decoded again. After signing, ItemsRequestBytes should hold exactly what the signature covers, and Verify with the same session transcript and reader key should succeed straight away. A failed signing should leave the request as it was.

Sign and Verify start from different sources. Sign serializes ItemsRequest on the spot, puts the result into a ReaderAuthentication and signs the wrapped encoding of that. Verify builds its ReaderAuthentication from the ItemsRequestBytes property. By its own summary, that property is filled by the callback in DocRequestCborConfig when decoding. Sign computes the very bytes that Verify needs later, uses them inside an initializer and then lets them go. So the two methods agree only if the request has been through a decode since it was signed.

Take a DocRequest built in code whose ItemsRequest has the DocType org.iso.18013.5.1.mDL. The app builds DocRequest objects this way in ScanVerifyYouViewModel, so this is an ordinary starting point. Under the present lines ItemsRequestBytes is null before Sign and still null after it. Verify then casts null to DoubleEncodedCborBytes. That either throws or gives a structure without the signed items, depending on the cast operator, which I would have to check; neither outcome can match the signature. With the new lines ItemsRequestBytes holds the encoding that was just signed, Verify rebuilds the same payload, and the result is true for the matching transcript and key.

The second case is quieter. Say a request is decoded and its stored bytes are B1; then its ItemsRequest is altered, and it encodes to B2. Sign signs over B2 but leaves B1 in place. Verify rebuilds from B1 and rejects a signature that is perfectly good. Nothing is null here, so the result just looks like a bad signature, and the cause is hard to spot. After the change the stored bytes become B2 together with the new signature, and Verify accepts it.

I considered letting Verify serialize ItemsRequest itself when ItemsRequestBytes is null. That helps only the first case, since B1 is not null in the second. Having Verify always serialize afresh would be worse: a received request may be encoded differently from how our serializer would write it, and then valid signatures from other readers would fail. Verify is right to work from stored bytes. The fault is that Sign does not store them, so Sign is where I fix it.

The moment of storing matters. Sign can throw when the reader key offers no signature algorithm, and the signing call itself may fail too. If I assigned ItemsRequestBytes at the top, a failure would leave new bytes next to an old ReaderAuth, and a request that verified before would stop verifying. So I keep the encoding in a local and assign the property only after ReaderAuth has been replaced. The items are still serialized before the algorithm check, as they are today, and the exception text is untouched.

The two methods also each spell out the same construction: the ReaderAuthentication, its encoding, the DoubleEncodedCborBytes wrapper and the second encoding. Since this fix rests on both producing identical bytes from identical input, I put that into one private static method that takes the serializer, the transcript and the items bytes. Sign passes its local and Verify passes the property. The steps are the ones used now, so the signed payload keeps its form and signatures exchanged with other parties are not affected. Verify still attaches the payload for the check and clears it in the finally block.

Two consequences deserve a thought. Anyone reading ItemsRequestBytes after Sign now finds the signed encoding instead of null or an older value, and the property's summary has to say so. The property must also not end up in the encoded request; decoded instances already carry it, so this is probably settled by the mapping, but a check is cheap. If ItemsRequest is altered after signing, Verify still answers for the signed bytes, just as it does for a decoded instance, so the caller has to sign again.

A test should build a request, sign it and verify it on the same instance without a round trip. A second should decode a request, alter its items, sign it again and expect true. A third should use a different session transcript and expect no success. Another should use a key with no allowed algorithms and confirm that ItemsRequestBytes and ReaderAuth are what they were before the call. A round trip through encoding and decoding after signing should also verify, to pin down that both routes lead to the same bytes.

@@ -46,7 +46,8 @@
     public class DocRequest
     {
         /// <summary>
-        /// Set by the callback in DocRequestCborConfig when decoding; Verify builds the signed
+        /// The encoded ItemsRequest that ReaderAuth covers. Set by the callback in
+        /// DocRequestCborConfig when decoding and by Sign when signing; Verify builds the signed
         /// structure from these bytes rather than from ItemsRequest.
         /// </summary>
         public byte[] ItemsRequestBytes { get; set; }
@@ -54,11 +55,8 @@
 
         public void Sign(ICborSerializer serializer, ICertificateHelper readerCertificate, SessionTranscript sessionTranscript)
         {
-            var readerAuthentication = new ReaderAuthentication()
-            {
-                SessionTranscript = sessionTranscript,
-                ItemsRequestBytes = (DoubleEncodedCborBytes)serializer.Serialize(ItemsRequest)
-            };
+            // Always encoded afresh: bytes kept from an earlier decode may no longer match ItemsRequest.
+            var itemsRequestBytes = serializer.Serialize(ItemsRequest);
             var curveKeys = readerCertificate.CurveKeys;
             // Takes the first algorithm the reader key allows; the cast to nullable lets
             // FirstOrDefault return null on an empty list, so the check below can tell "none"
@@ -69,15 +67,16 @@
                 throw new Exception("Expected signatureAlgorithm for signing reader auth");
             }
 
-            // The ReaderAuthentication encoding is wrapped as DoubleEncodedCborBytes and encoded
-            // again, so the signed payload is the same wrapped form that Verify rebuilds.
             var readerAuthSigner = new CoseSign1()
             {
-                Payload = serializer.Serialize(new DoubleEncodedCborBytes(serializer.Serialize(readerAuthentication))),
+                Payload = EncodeReaderAuthentication(serializer, sessionTranscript, itemsRequestBytes),
             };
             // Carries the reader certificate in the unprotected x5chain header.
             readerAuthSigner.Unprotected.Add(COSE.HeaderKeyEx.x5chain, readerCertificate.ExportCert());
             ReaderAuth = readerAuthSigner.Sign(curveKeys, signatureAlgorithm.Value, serializer);
+            // Stored only once signing has succeeded, so that ItemsRequestBytes and ReaderAuth
+            // always belong together and Verify works on this instance without a decode.
+            ItemsRequestBytes = itemsRequestBytes;
             // The payload is cleared after signing, so the encoded ReaderAuth is detached and
             // Verify has to supply it again.
             ReaderAuth.Payload = null;
@@ -86,15 +85,7 @@
         public bool Verify(ICborSerializer serializer, ICborDeserializer deserializer, SessionTranscript sessionTranscript, ICurveKeys curveKeys)
         {
 
-            var readerAuthentication = new ReaderAuthentication()
-            {
-                SessionTranscript = sessionTranscript,
-                ItemsRequestBytes = (DoubleEncodedCborBytes)ItemsRequestBytes
-            };
-
-            var readerAuthEncoded = serializer.Serialize(readerAuthentication);
-
-            var readerAuthBytes = serializer.Serialize(new DoubleEncodedCborBytes(readerAuthEncoded));
+            var readerAuthBytes = EncodeReaderAuthentication(serializer, sessionTranscript, ItemsRequestBytes);
 
             try
             {
@@ -107,6 +98,21 @@
             {
                 ReaderAuth.Payload = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the detached payload for both Sign and Verify. The ReaderAuthentication encoding
+        /// is wrapped as DoubleEncodedCborBytes and encoded again.
+        /// </summary>
+        private static byte[] EncodeReaderAuthentication(ICborSerializer serializer, SessionTranscript sessionTranscript, byte[] itemsRequestBytes)
+        {
+            var readerAuthentication = new ReaderAuthentication()
+            {
+                SessionTranscript = sessionTranscript,
+                ItemsRequestBytes = (DoubleEncodedCborBytes)itemsRequestBytes
+            };
+
+            return serializer.Serialize(new DoubleEncodedCborBytes(serializer.Serialize(readerAuthentication)));
         }
 
         public ItemsRequest ItemsRequest { get; set; } = new ItemsRequest();
